The test harness notices a dead process only when a wait runs out. If the app crashes at startup, every following wait sits out its full 20 seconds before failing. If the app has ended, the redraw step writes to its closed input and throws a bare I/O error that carries none of the app's output. The server has a similar gap. The free port is released before the server binds it, so the server can lose that port and exit. The test then fails after a long wait, and the server process and temporary folder are left behind. Waits and writes on an ended process should fail at once with its exit code and output. A lost port should be retried, and a failed setup should clean up.

Today EsperaQue only ever looks at the output buffer. EsperaQue loops until DateTime.Now passes the deadline, calling the check and sleeping 50 ms, and throws "No llegó «…»" with the output only when time runs out. Nothing in that loop asks whether the process is still alive. A process that died in its first second therefore costs the full intSegundos, 20 by default, before the test learns anything. The output in the message usually shows the crash, but the test has been waiting for text that can no longer arrive.

EsperaPantalla is worse off. Its check calls Escribe(""), which writes straight to objProceso.StandardInput. Once the app has ended, its end of the pipe is closed, and the write probably raises an IOException (a broken pipe). That exception escapes through EsperaQue unchanged. The test then fails with a stream error instead of the app's stack trace and output, which is exactly what is needed to see why it stopped. A plain Escribe on a finished app fails the same way.

The constructor of clsEntorno has two weaknesses of its own. First, it picks a port by starting a TcpListener on port 0, reading the port and stopping the listener. Until the server binds that port, another program can take it. In that case the server most likely exits at once with a bind error, and objServidor.Espera("Now listening on") then waits the whole 20 seconds for a line that will never come. Second, when that Espera throws, the constructor fails. With `using var objEntorno = new clsEntorno()`, a constructor that throws means no Dispose. The server process, if it is still running, and the folder made by CreateTempSubdirectory are both left behind.

One change fixes both the slow failure and the unhelpful one: the wait loop should notice that the process has exited. I read HasExited before running the check, not after. If the process has ended, I call WaitForExit() with no timeout. For redirected asynchronous output, that overload also waits until the handlers have received end of stream, so the buffer is complete. Then the check runs one last time. If it succeeds, the wait still returns normally, so text printed just before a clean exit still counts, just as it does today. If it fails, the wait throws at once instead of sleeping on. Reading the flag before the check matters. If I read it after, a process that printed the expected text and exited between the two reads would be reported as failed.

That failure needs to be recognisable by type, because the server start has to tell "the server died" apart from "the server never said it was listening". I am adding a small exception class derived from XunitException, with the exit code as a field. Deriving from XunitException keeps it an ordinary test failure in the runner, like the existing timeout. Its message names the DLL, the exit code and what the test was trying to do, followed by the whole output. The DLL name needs a new field in clsProceso, which is set from strDll in the constructor. The existing timeout message stays word for word.

For writing, I am adding a private helper that returns false instead of writing when the process has ended. It also catches IOException for the race in which the process ends between the HasExited check and the write. The public Escribe uses it and throws the new failure when it returns false, so a caller that writes to a dead app gets the exit code and output instead of a pipe error. EsperaPantalla uses the helper directly. While the app runs, it writes the empty line and sleeps 150 ms as before. Once the app has ended, it skips both and checks the last drawn screen as it stands, and the loop then fails on that iteration if the texts are missing. A process cannot redraw after exit, so checking what is already there is the most the wait can do.

I could instead have Escribe swallow errors silently, or give EsperaPantalla a separate timeout path. Swallowing would hide a real failure from callers of Escribe, and a separate path would duplicate the loop. Putting the exit check in EsperaQue covers Espera, EsperaPantalla and any later wait built on it in one place. EsperaFin stays as it is. It already asks the right question with WaitForExit and a timeout.

For the server, the constructor becomes a small loop. Each attempt takes a fresh port from a static helper that contains the old listener code. It then starts HolaWebApi.dll with "--urls http://127.0.0.1:" plus that port and waits for "Now listening on". If that wait throws the new exited-process failure and attempts remain, the dead candidate is disposed and the loop tries another port. I limit it to three attempts, so a server that dies for another reason, such as a bad build, fails after three quick tries instead of looping forever. Any other exception, including the 20 second timeout of a server that runs but never listens, goes to a general catch. So does the exit on the last attempt, because the filter then fails. That catch disposes the candidate, deletes strCarpeta and rethrows, so the failing constructor leaves nothing behind. strWebApi and objServidor are assigned only once a server has reported listening. Both are readonly fields, and assigning them inside a loop in the constructor is allowed.

I considered telling a port clash apart by searching the server output for the bind error text. That would tie the harness to the wording of a framework message. Since any early exit is cheap to retry and the number of tries is small, retrying on exit alone is simpler. The output of the last try is still in the final exception.

Take an example. The port chosen is taken by another program before the server binds it, and the server exits. Today the constructor waits until the 20 second limit and throws "No llegó «Now listening on»". The folder stays on disk, and the test never ran. With the loop, the exit shows up on the next poll, within about 50 ms. The candidate is disposed, a new port is drawn, and the second server most likely starts, so the test runs as normal against that port.

A second example: the app throws during startup, and a test calls IniciaConTelefono("600111222"), which first waits with EsperaPantalla for "=== CapturaTelefono" and "7 Button Aceptar". Today the first Escribe("") in the check probably raises an IOException from the closed pipe, with no app output attached. With the change, the check sees HasExited, skips the write, waits for the output to flush and checks the last screen. It then throws "HolaApp.dll terminó con código" followed by the exit code, then "antes de esperar «=== CapturaTelefono | 7 Button Aceptar». Salida:" and the full output containing the stack trace.

Callers see little else. Espera still returns the whole output, so objServidor.Espera("FICHAJE") keeps feeding Assert.Contains. The pattern of writing "10" and then asserting EsperaFin(10) works unchanged. A test that checks an app is still alive with EsperaFin(1) returning false never waits on an ended process, so it does not notice either. The only visible differences are these: waits on a dead process end early with the new failure type, Escribe on a dead process throws that type instead of a stream exception, and setup retries a lost port and cleans up when it gives up. The file header and the comments on Espera, EsperaPantalla and EsperaQue are updated to say so. The old note about each EsperaPantalla poll taking about 200 ms now holds only while the app runs.

A test for the harness itself would start a program that exits immediately, wait for text it never prints, and assert that the failure is the new type and arrives well within the 20 seconds. A second case would print the expected text and then exit at once, and check that Espera still returns normally, which pins the flush-before-the-last-check rule.

@@ -1,10 +1,14 @@
 /*
  * Runs the web API and the app as separate `dotnet` processes and drives the app through its
  * standard input and output. clsEntorno finds a free loopback port, starts the server there and
- * blocks until it reports listening. It then starts apps with a private HOME and environment
- * variables that point at that server. clsProceso merges each process's stdout and stderr into one
- * locked buffer, which the wait methods poll for expected text. Dispose stops the apps, then the
- * server, and only then deletes the temporary folder.
+ * blocks until it reports listening. If the server ends before that, most likely because another
+ * program took the port in the meantime, it tries again on a new port a few times. If it still
+ * fails, the environment cleans up after itself before the exception leaves the constructor.
+ * clsEntorno then starts apps with a private HOME and environment variables that point at that
+ * server. clsProceso merges each process's stdout and stderr into one locked buffer, which the
+ * wait methods poll for expected text. A wait, or a write to standard input, on a process that has
+ * ended fails at once with its exit code and output instead of running into the deadline.
+ * Dispose stops the apps, then the server, and only then deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,8 @@
         public readonly string strCarpeta = Directory.CreateTempSubdirectory("hola").FullName;
         public readonly clsProceso objServidor;
         readonly string strWebApi;
+        // How many servers are started, each on a new port, before giving up on ones that end early.
+        const int intIntentosServidor = 3;
         readonly List<clsProceso> lstApps = new List<clsProceso>();
 
         /// <summary>
@@ -48,17 +54,49 @@
 
         public clsEntorno()
         {
-            // Port 0 lets the OS pick a free port. The listener is stopped so the server can bind
-            // that port.
+            for (int intIntento = 1; ; intIntento++)
+            {
+                int intPuerto = PuertoLibre();
+                var objCandidato = new clsProceso("HolaWebApi.dll", new Dictionary<string, string>(), "--urls http://127.0.0.1:" + intPuerto);
+                try
+                {
+                    // Blocks for up to 20 seconds until the server prints this line. If the server
+                    // ends first, this throws clsProcesoTerminado within a moment.
+                    objCandidato.Espera("Now listening on");
+                }
+                catch (clsProcesoTerminado) when (intIntento < intIntentosServidor)
+                {
+                    // The port was free when chosen but may have been taken before the server
+                    // bound it. Another port is tried.
+                    objCandidato.Dispose();
+                    continue;
+                }
+                catch
+                {
+                    // A failing constructor means no Dispose, so the server and the folder are
+                    // cleaned up here before the exception, which carries the server's output,
+                    // leaves.
+                    objCandidato.Dispose();
+                    Directory.Delete(strCarpeta, true);
+                    throw;
+                }
+                strWebApi = "http://127.0.0.1:" + intPuerto + "//api//HolaWebApi";
+                objServidor = objCandidato;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port. The listener is stopped so the server can bind that
+        /// port, which leaves a short moment in which another program can take it.
+        /// </summary>
+        static int PuertoLibre()
+        {
             var objPuerto = new TcpListener(IPAddress.Loopback, 0);
             objPuerto.Start();
             int intPuerto = ((IPEndPoint)objPuerto.LocalEndpoint).Port;
             objPuerto.Stop();
-            strWebApi = "http://127.0.0.1:" + intPuerto + "//api//HolaWebApi";
-            objServidor = new clsProceso("HolaWebApi.dll", new Dictionary<string, string>(), "--urls http://127.0.0.1:" + intPuerto);
-            // Blocks for up to 20 seconds until the server prints this line, and otherwise throws
-            // with the server's output.
-            objServidor.Espera("Now listening on");
+            return intPuerto;
         }
 
         public clsProceso IniciaApp(bool blPosicion = true, bool blCamara = true)
@@ -110,9 +148,12 @@
     {
         readonly Process objProceso;
         readonly StringBuilder sbSalida = new StringBuilder();
+        // The DLL started, named in the failure when the process ends unexpectedly.
+        readonly string strNombre;
 
         public clsProceso(string strDll, Dictionary<string, string> dicEntorno, string strArgumentos = "")
         {
+            strNombre = strDll;
             // The DLL path is quoted so a base directory containing spaces stays one argument.
             var objInicio = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, strDll) + "\" " + strArgumentos)
             {
@@ -138,14 +179,36 @@
 
         public string Salida { get { lock (sbSalida) { return sbSalida.ToString(); } } }
 
+        /// <summary>
+        /// Fails with the process's exit code and output if it has ended and cannot read the line.
+        /// </summary>
         public void Escribe(string strLinea)
         {
-            objProceso.StandardInput.WriteLine(strLinea);
+            if (!IntentaEscribir(strLinea)) { throw Terminado("escribir «" + strLinea + "»"); }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the process has ended, including when it ends
+        /// between the check and the write and the closed pipe raises IOException.
+        /// </summary>
+        bool IntentaEscribir(string strLinea)
+        {
+            if (objProceso.HasExited) { return false; }
+            try
+            {
+                objProceso.StandardInput.WriteLine(strLinea);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Searches all output since start, so text printed earlier also counts. Returns the whole
-        /// output, not just the match.
+        /// output, not just the match. If the process ends first, its output is checked one last
+        /// time and the wait then fails at once.
         /// </summary>
         public string Espera(string strTexto, int intSegundos = 20)
         {
@@ -158,15 +221,16 @@
 
         /// <summary>
         /// Redraws the app's screen until the last screen drawn shows every text; returns that screen.
+        /// If the app ends first, its last screen is checked once more and the wait then fails at once.
         /// </summary>
         public string EsperaPantalla(params string[] arrTextos)
         {
             return EsperaQue(() =>
             {
                 // An empty line makes the app draw its screen again, and the pause lets that
-                // output arrive.
-                Escribe("");
-                Thread.Sleep(150);
+                // output arrive. An app that has ended cannot redraw, so its last screen is
+                // checked as it stands.
+                if (IntentaEscribir("")) { Thread.Sleep(150); }
                 string strSalida = Salida;
                 // A screen starts at "=== ", so only the text after the last one is checked. If no
                 // marker exists yet, the whole output is used.
@@ -185,14 +249,29 @@
         {
             DateTime dtLimite = DateTime.Now.AddSeconds(intSegundos);
             // Polls every 50 ms until the deadline. Each EsperaPantalla check takes at least about
-            // 200 ms.
+            // 200 ms while the app still runs.
             while (DateTime.Now < dtLimite)
             {
+                // Exit is read before the check, so output printed just before the process ended
+                // is still seen by one last check. WaitForExit without a timeout also waits until
+                // the output handlers have received everything.
+                bool blTerminado = objProceso.HasExited;
+                if (blTerminado) { objProceso.WaitForExit(); }
                 string strResultado = objComprueba();
                 if (strResultado != null) { return strResultado; }
+                if (blTerminado) { throw Terminado("esperar «" + strEsperado + "»"); }
                 Thread.Sleep(50);
             }
             throw new XunitException("No llegó «" + strEsperado + "». Salida:\n" + Salida);
+        }
+
+        /// <summary>
+        /// Builds the failure for a process that has ended, naming its DLL and exit code.
+        /// </summary>
+        clsProcesoTerminado Terminado(string strAccion)
+        {
+            objProceso.WaitForExit();
+            return new clsProcesoTerminado(strNombre + " terminó con código " + objProceso.ExitCode + " antes de " + strAccion + ". Salida:\n" + Salida, objProceso.ExitCode);
         }
 
         public void Dispose()
@@ -203,4 +282,18 @@
             objProceso.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// A process of this project ended while a test still waited for its output or wrote to it.
+    /// Being an XunitException, it reports as an ordinary test failure.
+    /// </summary>
+    sealed class clsProcesoTerminado : XunitException
+    {
+        public readonly int intCodigo;
+
+        public clsProcesoTerminado(string strMensaje, int intCodigoSalida) : base(strMensaje)
+        {
+            intCodigo = intCodigoSalida;
+        }
+    }
 }
